After a click on the new-function tip, the moving point always sets off from the world origin, in a straight line and at a constant pace, wherever the tip sits on screen. Its flight therefore need not look connected to the tip, and nothing about it can be tuned in the inspector. Let designers choose on the panel where the point starts, how far its path bows to either side, and whether it eases in and out. It must still land on the target in the same time, and panels that set none of this must behave as they do today.

The flight of the point is fixed in two spots. On a click, movingPointEffect is put at Vector3.zero, and each frame in the MovePoint state its position is a Vector3.Lerp from Vector3.zero to the target, with the fraction 1.0f-timer/POINT_MOVE_TIME. The origin is written in twice, the path is a straight segment, and the pace is constant. The point is meant to lead the eye from the tip to the button, yet it only appears to come out of the tip if the tip happens to sit at the world origin.

What a designer needs is three independent choices: the start, the bend and the pace. I make them public fields on the panel, next to movingPointEffect, because the effect objects are already wired that way. SetData could have carried them as parameters, but these are matters of layout and look, not of which function has opened, and a longer signature would disturb whoever calls it. The panel is known elsewhere by the path "City/OpenFunctionPanel", so it is probably a prefab. Such a prefab holds no values for the new fields, and Unity leaves them at their initial values: no anchor, a ratio of 0 and no easing.

The start is a Transform and not a Vector3, so that it can be the icon or any other piece of the tip and stay right when the layout changes. I read its position once, at the click, into moveStartPos. Reading it every frame would let the start of the path shift during the flight if the anchor moves, and the point would then jump sideways for no visible reason. The target is a different matter: it is read each frame today so that the point follows a moving target, and that stays so.

An unassigned anchor has to mean the world origin, since that is where the point starts now. The Unity comparison with null also covers an anchor that has been destroyed, so that case falls back to the origin as well. By the time of the read the tip is probably already hidden, but a Transform on an inactive object still reports its position, so this does no harm.

For the bend I use a ratio of the distance, not a height in world units. UI roots are often scaled so that a whole screen is only a few world units tall, which makes an absolute height awkward to guess, and one fixed height would look extreme for a near target and flat for a far one. Turning the path by a quarter turn in the XY plane gives a sideways vector as long as the path is in that plane. Multiplying it by the ratio and by 4f(1-f) gives a bow that is zero at both ends and largest halfway. No normalising is needed, so a target that lies exactly on the start simply yields no offset. A positive ratio bows to the left of the direction of travel, and a negative one to the right.

Take a target at (2, 0, 0) and a timer of 0.25, so the fraction is 0.75. The present line gives (1.5, 0, 0), and with untouched options the new code gives the same. With a ratio of 0.25 the sideways vector is (0, 2, 0), the weight is 0.25 times 0.75, which is 0.1875, and the point is at (1.5, 0.375, 0). With easing alone, SmoothStep turns 0.75 into 0.84375 and the point is at (1.6875, 0, 0).

Now put the anchor at (-1, 0.5, 0) and the target at (2, 0.5, 0), with no bend and no easing. Halfway, at timer 0.5, today's code gives (1, 0.25, 0), because it ignores everything but the origin and the target. The new code gives (0.5, 0.5, 0), the true midpoint between the anchor and the target.

The last frame needs care. The timer usually drops a little below zero, so at -0.02 the fraction is 1.02. Lerp clamps that by itself, but the bow term would turn slightly negative and push the point to the wrong side of the target. I therefore clamp the fraction first, which makes the offset exactly zero at the end. The easing is applied before both the Lerp and the bow, so it changes only the pace along the path and never its shape.

Timing and state changes are left alone. The timer still starts at POINT_MOVE_TIME, the MovePoint callback still fires before the point is placed, and OnMovingPointEnd still runs once the timer reaches zero. An animation curve would be a richer way to set the pace, but a curve that does not end at 1 would leave the point short of the button, so a simple switch is the safer option.

A test should pin down that default options reproduce the straight flight from the origin, that the point begins at the anchor when one is set, and that it ends on the target for positive and negative ratios, with and without easing, even when the last frame overshoots. It should also move the anchor mid-flight and see no effect, then move the target and see the point follow. The comments that name the world origin and the clamping by Lerp need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip for a newly opened function and then leads the eye to its button. SetData stores the
- * template, target and callback and shows the tip. A click sends a point effect from the world
- * origin to the target over POINT_MOVE_TIME in Update. Then the button effect plays at the target
+ * template, target and callback and shows the tip. A click sends a point effect from its start
+ * (the world origin unless moveStartAnchor is set) to the target over POINT_MOVE_TIME in Update,
+ * bent by moveArcRatio and paced by moveEase. Then the button effect plays at the target
  * until a scheduled end, after which the panel closes. The callback hears each state change, and
  * opening or closing resets everything.
  */
@@ -26,6 +27,20 @@
 	public UILabel funcName;
 	public UILabel funcDesc;
 	public Transform movingPointEffect;
+	/// <summary>
+	/// Where the moving point starts, e.g. the icon of the tip. Left empty, the point starts at
+	/// the world origin.
+	/// </summary>
+	public Transform moveStartAnchor;
+	/// <summary>
+	/// How far the path bows sideways at its middle, as a fraction of the distance travelled.
+	/// Positive bows to the left of the direction of travel, negative to the right, 0 is straight.
+	/// </summary>
+	public float moveArcRatio=0.0f;
+	/// <summary>
+	/// Speeds the point up at the start and slows it down at the end instead of an even pace.
+	/// </summary>
+	public bool moveEase=false;
 	public Transform newFunctionBtnEffect;
 	public IrregularObjectBorderGlint buildingGlintEffect;
 
@@ -37,6 +52,10 @@
 	/// </summary>
 	private UIOpenFunctionPanel.PanelStateCallback callback;
 	private float timer;
+	/// <summary>
+	/// Taken once at the click, so the path keeps its start even if moveStartAnchor moves later.
+	/// </summary>
+	private Vector3 moveStartPos=Vector3.zero;
 	const float POINT_MOVE_TIME=1.0f;
 	const float BTN_EFFECT_TIME=1.0f;
 	const float BUILDING_UNLOCK_EFFECT_TIME=2.0f;
@@ -95,9 +114,31 @@
 		}
 		panelState=PanelState.MovePoint;
 		callback(panelState);
-		movingPointEffect.transform.position=Vector3.zero;
+		moveStartPos=Vector3.zero;
+		if(moveStartAnchor!=null){
+			moveStartPos=moveStartAnchor.position;
+		}
+		movingPointEffect.transform.position=moveStartPos;
 		movingPointEffect.gameObject.SetActive(true);
 		timer=POINT_MOVE_TIME;
+	}
+
+	/// <summary>
+	/// Position of the moving point on its way from moveStartPos to endPos, where fraction is the
+	/// part of the move time that has passed. At 1 it is endPos whatever the move options are.
+	/// </summary>
+	private Vector3 GetMovePosition(Vector3 endPos,float fraction){
+		// The last frame usually goes past 1, where the bow would swing to the other side.
+		fraction=Mathf.Clamp01(fraction);
+		if(moveEase){
+			fraction=Mathf.SmoothStep(0.0f,1.0f,fraction);
+		}
+		Vector3 path=endPos-moveStartPos;
+		// The path turned by 90 degrees in the XY plane, so the bow scales with the distance.
+		Vector3 side=new Vector3(-path.y,path.x,0.0f);
+		// 0 at both ends and 1 halfway.
+		float bow=4.0f*fraction*(1.0f-fraction);
+		return Vector3.Lerp(moveStartPos,endPos,fraction)+side*(moveArcRatio*bow);
 	}
 
 	private void OnMovingPointEnd(){
@@ -126,9 +167,9 @@
 			case PanelState.MovePoint:
 				timer-=Time.deltaTime;
 				// The fraction grows as the timer falls, e.g. timer 0.25 gives 0.75 of the way.
-				// Lerp clamps past 1, and the target is read each frame, so the point follows a
-				// moving target.
-				movingPointEffect.position=Vector3.Lerp(Vector3.zero,targetGo.transform.position,1.0f-timer/POINT_MOVE_TIME);
+				// GetMovePosition clamps past 1, and the target is read each frame, so the point
+				// follows a moving target.
+				movingPointEffect.position=GetMovePosition(targetGo.transform.position,1.0f-timer/POINT_MOVE_TIME);
 				if(timer<=0.0f){
 					OnMovingPointEnd();
 				}
